Update and delete checks for assets go wrong when the asset has no active contracts. CanEditAsset, and the CanUpdateAsset and CanDeleteAsset checks that take several contract ids, then ask a contract-scoped question about no contract at all, and the user's global asset permission is never considered. An asset outside any contract should be judged by the global permission for the same operation, so that CanEditAsset and CanEditGlobalAsset agree on it. Transition checks given an empty set should follow the same rule for their update half. Checks that name at least one contract must answer as they do today.

CanEditAsset takes the asset's active contract ids and hands them straight to HasPermission with the Update mode. The set and sequence forms of CanUpdateAsset and CanDeleteAsset do the same with whatever ids they receive. None of them looks at whether there are any ids. When there are none, the question becomes "may this user update assets in these contracts" with no contract named, and HasGlobalPermission, which CanEditGlobalAsset uses for exactly this kind of asset, is never asked.

What HasPermission answers for an empty scope is its own business, and I still have to check it. Probably it either finds no matching contract and refuses, or treats the condition as trivially met. Neither outcome says anything about the user's global right, so the result is wrong for some users whichever it is. Sending the empty case to the global check makes the answer independent of that detail.

Take an asset whose GetActiveContractIds gives an empty result and a user for whom CanEditGlobalAsset is true. Today CanEditAsset evaluates HasPermission for Asset, Update and the empty ids, so the global right plays no part. Afterwards it goes through CanUpdateAsset, sees no ids and returns CanEditGlobalAsset, which is true. If the active ids are 7 and 9 instead, both the present and the new path end in HasPermission for Asset and Update with 7 and 9, so nothing moves for assets that do belong to contracts.

I could put the test in CanEditAsset alone, but then CanEditAsset and CanUpdateAsset called with the same asset's ids could disagree, and deletion would keep the same gap. Placing the rule in the overloads that take several ids and letting CanEditAsset delegate to CanUpdateAsset keeps one meaning for an empty scope. I also prefer replacing the scoped question with the global one over combining the two with an or, because an or would still let the unclear empty-scope answer through. The single-id overloads need nothing, since they always name a contract. I leave reading alone on purpose: the contract loader's synchronization code passes a user's visible contracts to CanReadAsset, and there an empty set describes the user's view, not an asset without contracts.

The set form can use its Count. I write the test as a property pattern so that a null set, although the signature does not invite one, still falls through to HasPermission as it does now. The sequence form needs more care, because testing for emptiness and then passing the sequence on would enumerate it twice, and a sequence that can only be read once would arrive drained. I therefore use the argument directly when it is already a counted collection and copy it into a list otherwise. A null sequence now fails in that copy with an ArgumentNullException; the parameter is declared non-nullable, so no correct caller passes one.

The set form of CanTransitAsset calls CanUpdateAsset, so its update half picks up the new rule for an empty set. The second half still calls CanCreateTransition with the same empty set, and both must still pass. I do not change that half, because how transitions treat an empty scope is a separate question that belongs with CanCreateTransition. The comment there speaks of update permission on the same contracts, so it has to mention the empty case.

Two other comments also stop being accurate. The opening description ties HasGlobalPermission to the global variants only, and the summary on CanEditAsset says the check always runs against the active contracts. The remark that CanEditGlobalAsset and CanEditAsset can differ stays true only for assets with an active contract, so I narrow it.

A test should pin an empty set and an empty sequence for both update and delete, each with a user who has the matching global right and one who does not, expecting the global answer every time. It should also cover CanEditAsset for an asset without active contracts, compared against CanEditGlobalAsset, and the non-empty case with a contract the user may update. A sequence that yields its ids only once is worth including, to prove that HasPermission still receives all of them.

@@ -1,8 +1,10 @@
 /*
  * Answers asset permission questions for a user by calling HasPermission with the Asset type, a
  * mode and a contract scope, or HasGlobalPermission for the global variants. The scope may be a
- * single contract id, a set or a sequence of ids, or an asset's active contract ids. Transition
- * checks combine asset update permission with CanCreateTransition, so both must pass.
+ * single contract id, a set or a sequence of ids, or an asset's active contract ids. For update
+ * and delete, an empty set or sequence means an asset outside any contract, which is answered by
+ * HasGlobalPermission as well. Transition checks combine asset update permission with
+ * CanCreateTransition, so both must pass.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -18,37 +20,54 @@
         user.HasPermission(PermissionTypes.Asset, PermissionMode.Read, contractId);
 
     public static bool CanUpdateAsset(this User user, ISet<long> contractIds) =>
-        user.HasPermission(PermissionTypes.Asset, PermissionMode.Update, contractIds);
+        contractIds is { Count: 0 }
+            ? user.CanEditGlobalAsset()
+            : user.HasPermission(PermissionTypes.Asset, PermissionMode.Update, contractIds);
 
-    public static bool CanUpdateAsset(this User user, IEnumerable<long> contractIds) =>
-        user.HasPermission(PermissionTypes.Asset, PermissionMode.Update, contractIds);
+    public static bool CanUpdateAsset(this User user, IEnumerable<long> contractIds)
+    {
+        // Copied unless already counted, so that the sequence is enumerated only once here.
+        var ids = contractIds as IReadOnlyCollection<long> ?? new List<long>(contractIds);
+        return ids.Count == 0
+            ? user.CanEditGlobalAsset()
+            : user.HasPermission(PermissionTypes.Asset, PermissionMode.Update, ids);
+    }
 
     public static bool CanUpdateAsset(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.Asset, PermissionMode.Update, contractId);
 
     public static bool CanDeleteAsset(this User user, ISet<long> contractIds) =>
-        user.HasPermission(PermissionTypes.Asset, PermissionMode.Delete, contractIds);
+        contractIds is { Count: 0 }
+            ? user.HasGlobalPermission(PermissionTypes.Asset, PermissionMode.Delete)
+            : user.HasPermission(PermissionTypes.Asset, PermissionMode.Delete, contractIds);
 
-    public static bool CanDeleteAsset(this User user, IEnumerable<long> contractIds) =>
-        user.HasPermission(PermissionTypes.Asset, PermissionMode.Delete, contractIds);
+    public static bool CanDeleteAsset(this User user, IEnumerable<long> contractIds)
+    {
+        // Copied unless already counted, so that the sequence is enumerated only once here.
+        var ids = contractIds as IReadOnlyCollection<long> ?? new List<long>(contractIds);
+        return ids.Count == 0
+            ? user.HasGlobalPermission(PermissionTypes.Asset, PermissionMode.Delete)
+            : user.HasPermission(PermissionTypes.Asset, PermissionMode.Delete, ids);
+    }
 
     public static bool CanDeleteAsset(this User user, long contractId) =>
         user.HasPermission(PermissionTypes.Asset, PermissionMode.Delete, contractId);
 
     /// <summary>
     /// A null asset throws. Otherwise editing means Update permission checked against the asset's
-    /// active contracts.
+    /// active contracts, or the global Update permission if the asset has no active contract.
     /// </summary>
     public static bool CanEditAsset(this User user, Asset? asset) =>
         asset switch
         {
             null => throw new ArgumentNullException(nameof(asset)),
-            _ => user.HasPermission(PermissionTypes.Asset, PermissionMode.Update, asset.GetActiveContractIds()),
+            _ => user.CanUpdateAsset(asset.GetActiveContractIds()),
         };
 
     /// <summary>
     /// Global checks go to HasGlobalPermission, which is a separate question from the
-    /// contract-scoped checks, so CanEditGlobalAsset and CanEditAsset can give different answers.
+    /// contract-scoped checks, so CanEditGlobalAsset and CanEditAsset can give different answers
+    /// for an asset that has an active contract.
     /// </summary>
     public static bool CanEditGlobalAsset(this User user) =>
         user.HasGlobalPermission(PermissionTypes.Asset, PermissionMode.Update);
@@ -68,7 +87,7 @@
 
     /// <summary>
     /// The &amp;&amp; short-circuits, so CanCreateTransition runs only after update permission on
-    /// the same contracts has passed.
+    /// the same contracts has passed. For an empty set the update half is the global permission.
     /// </summary>
     public static bool CanTransitAsset(this User user, AssetMachineTransition transition, ISet<long> contractIds) =>
         user.CanUpdateAsset(contractIds) && user.CanCreateTransition(transition, contractIds);
